Several cards here take one of their sigils from another sigil plugin: Void Sigils, bitty45's sigils and the memez4life custom sigils. If one of those plugins is not installed, the card is still registered with that sigil's lookup value, which probably points at no real sigil. Players then get a broken card instead of one that just lacks the extra sigil. Those outside sigils should become optional. A card keeps its own sigils in the same order and drops only the ones whose plugin is not loaded. When every plugin is present, nothing should change.

Today every sigil that lives in another mod is fetched with GuidManager.GetEnumValue<Ability>(guid, name), written straight into the Ability array that goes to AddAbilities. That lookup does not check whether the plugin behind the GUID is loaded. It probably hands back a fresh enum value for any GUID and name pair. So when Void Sigils is not installed, xpx2 is still registered with two sigils: (Ability)15 and a number that no AbilityInfo stands behind. The same happens to zm5's "Regen 2", the "Nonexistent Soul" sigil on abl1 and abl2, and "Song of sleep" on abl. A card like that probably breaks when the game tries to render or resolve its sigils. To the player the whole mod looks broken, even though only an optional companion mod is missing.

The fix belongs in this file because this is where the sigil lists are assembled. I want two small static helpers on the partial Plugin class. OptionalSigil(pluginGuid, sigilName) asks BepInEx's Chainloader.PluginInfos whether a plugin with that GUID is loaded. If it is, it returns the same GuidManager lookup as today. If not, it returns Ability.None. PresentSigils(params Ability[]) then filters out every Ability.None and returns the rest as an array, keeping their order. AddAbilities already accepts an Ability array, so the nested call shape of each card stays the same. Only the array literal becomes a call.

I considered making the check inside each card method with if blocks and a List<Ability>. That does not fit the file, which builds each card as one nested expression. Every card would turn into a multi-statement block. A sentinel value that is filtered once keeps each card readable. Ability.None is a safe sentinel because no card in this file lists it on purpose. I also considered checking the API's list of registered abilities instead of the plugin list. Both have the same load-order caveat, though, and the plugin GUID is already the first argument of every lookup. So the Chainloader check needs no extra knowledge per sigil.

That load-order caveat matters. Chainloader.PluginInfos only holds plugins that BepInEx has already started when our card setup runs. The cards are added from the plugin's own setup, in the order AddMOON1, Addabl, Addabl1, Addabl2, AddBT, then the Pucci methods, so probably during Awake. If a sigil plugin loads after ours, the check would wrongly drop its sigil. The plugin class probably already declares these GUIDs as soft dependencies. That still has to be checked, and soft dependency attributes added for the three GUIDs if they are not there. Otherwise BepInEx does not order the plugins for us.

Not every foreign-looking GUID is treated this way. zm5's second sigil comes from "mivaro.sigil.fans" under the name "zm5", the same as the card id. That sigil is probably registered by this mod's own family of code, perhaps not under a plugin GUID that BepInEx knows. Checking it against Chainloader could drop a sigil that is really present. So it keeps the plain GetEnumValue call and stays unconditional inside PresentSigils. The MelsaLor.TranN sigils on the Pucci cards are referenced directly, not looked up by GUID, so they are untouched. The ColoredPortrait appearance is also a lookup into another mod, but it is an appearance, not a sigil, and it sits on every card except MOON1. Making it optional is a separate decision and stays as it is.

Take xpx2 with Void Sigils missing as an example. Today AddAbilities receives [(Ability)15, GetEnumValue("extraVoid.inscryption.voidSigils", "Thick Shell")], and the second entry has nothing behind it. Afterwards PresentSigils receives [(Ability)15, Ability.None] and passes on only [(Ability)15]. With Void Sigils installed, OptionalSigil returns exactly the value the present code computes, so the list is [(Ability)15, Thick Shell], as now.

Take abl1 with bitty45's sigils missing. The present list is [(Ability)61, (Ability)25, unbacked value]. The new list is [(Ability)61, (Ability)25]. abl2 becomes [(Ability)61, (Ability)53] in the same situation. For zm5 without Void Sigils, only the "zm5" sigil remains. For abl without the memez4life sigils, only (Ability)4 remains.

The cards keep their costs and stats when a sigil is dropped, so a missing companion mod makes some of them weaker for the same price. That is a balance trade-off, but it is clearly better than an unplayable card. Deciding whether a card should be hidden entirely without its sigil would need per-card judgement the code does not record. An empty list is harmless: if a future card's only sigils are all optional and missing, PresentSigils returns an empty array. AddAbilities already receives no sigils in AddPucci15, so that is an existing path.

I am deliberately not logging the dropped sigils. The card still loads correctly, and a missing optional mod is the expected case this change supports. No other code in the file reports such things either.

Besides the two helpers, the file needs two imports: BepInEx.Bootstrap for Chainloader and System.Linq for the Where and ToArray filter. Both come from libraries the project already has. The comments on zm5, xpx2 and abl describe how those sigils are looked up. They stay true, but each should also say that the outside sigil is now left off when its plugin is absent. Otherwise the next reader will assume the lookup always succeeds.

A test should pin two things. With every sigil plugin loaded, each of the five cards ends up with the same abilities, in the same order, as before. With one plugin's GUID absent from Chainloader.PluginInfos, only that plugin's sigil disappears, and the remaining sigils keep their relative order. PresentSigils also deserves a direct check: an input with Ability.None in the middle keeps the others in order, and an all-None input yields an empty array rather than null.

@@ -1,4 +1,7 @@
+using System.Linq;
+
 using BepInEx;
+using BepInEx.Bootstrap;
 using HarmonyLib;
 
 using InscryptionAPI.Card;
@@ -12,19 +15,40 @@
 	// 主插件类型
 	public partial class Plugin : BaseUnityPlugin
 	{
+		/// <summary>
+		/// Looks up a sigil that another plugin registers. When no plugin with that GUID is
+		/// loaded, Ability.None is returned instead of a lookup value that no sigil stands behind.
+		/// </summary>
+		private static Ability OptionalSigil(string pluginGuid, string sigilName)
+		{
+			if (!Chainloader.PluginInfos.ContainsKey(pluginGuid))
+			{
+				return Ability.None;
+			}
+			return GuidManager.GetEnumValue<Ability>(pluginGuid, sigilName);
+		}
+
+		/// <summary>
+		/// Builds a sigil list for AddAbilities, leaving out every Ability.None that OptionalSigil
+		/// gave back for a missing plugin. The remaining sigils keep their order.
+		/// </summary>
+		private static Ability[] PresentSigils(params Ability[] abilities)
+		{
+			return abilities.Where(ability => ability != Ability.None).ToArray();
+		}
+
 		// 防御姿态
 		private void Addzm5()
 		{
 			// The nested calls run from the inside out: CardManager.New first and AddTribes last.
 			// SetCost gets a single argument, so 4 is the blood cost and bones and energy keep
 			// their defaults. The second sigil is looked up under the name "zm5", the same as the
-			// card id.
+			// card id. Regen 2 is left off when its plugin is not loaded; the zm5 sigil is always added.
 			CardInfo cardInfo = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "zm5", "防御姿态", 1, 3, ""
-					), "MIVARO_zm5.png"), 4), new Ability[2]
-					{
-						GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils", "Regen 2"),
+					), "MIVARO_zm5.png"), 4), PresentSigils(
+						OptionalSigil("extraVoid.inscryption.voidSigils", "Regen 2"),
 						GuidManager.GetEnumValue<Ability>("mivaro.sigil.fans", "zm5")
-					}), new CardAppearanceBehaviour.Appearance[3]
+					)), new CardAppearanceBehaviour.Appearance[3]
 					{
 						CardAppearanceBehaviour.Appearance.RareCardBackground,
 						LogoAppearance,
@@ -67,12 +91,12 @@
 									CardManager.New(PluginPrefix, "abl2", "阿尔忒弥斯", 5, 8, ""
 									), "MIVARO_abl2.png"), 5, 8, 3),
 							//	Ability:: 能力
-							new Ability[]
-							{
+							//	Nonexistent Soul is left off when its plugin is not loaded
+							PresentSigils(
 								(Ability)61,
 								(Ability)53,
-								GuidManager.GetEnumValue<Ability>("bitty45.inscryption.sigils", "Nonexistent Soul")
-							}
+								OptionalSigil("bitty45.inscryption.sigils", "Nonexistent Soul")
+							)
 						// 变形选项：变成MIVARO_abl1，变形数：1
 						), "MIVARO_abl1", 1
 					// 添加外观
@@ -112,12 +136,12 @@
 										CardManager.New(PluginPrefix, "abl1", "阿波罗", 5, 8, "嘉登那快如闪电般的星流之眼"
 										), "MIVARO_abl1.png"), 5, 8, 3),
 								//	Ability:: 能力
-								new Ability[]
-								{
+								//	Nonexistent Soul is left off when its plugin is not loaded
+								PresentSigils(
 									(Ability)61,
 									(Ability)25,
-									GuidManager.GetEnumValue<Ability>("bitty45.inscryption.sigils", "Nonexistent Soul")
-								}),
+									OptionalSigil("bitty45.inscryption.sigils", "Nonexistent Soul")
+								)),
 						//	元类
 						new CardMetaCategory[2]
 						{
@@ -194,12 +218,11 @@
 		{
 			// SetCost(2, 3) means 2 blood and 3 bones. Thick Shell comes from another plugin and
 			// is found by GUID and exact name, so spelling and spacing must match its
-			// registration.
-			CardInfo cardInfo = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xpx2", "帝皇蟹", 2, 4, ""), "MIVARO_xpx2.png"), 2, 3), new Ability[2]
-			{
+			// registration. When that plugin is not loaded, the card keeps only its first sigil.
+			CardInfo cardInfo = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xpx2", "帝皇蟹", 2, 4, ""), "MIVARO_xpx2.png"), 2, 3), PresentSigils(
 				(Ability)15,
-				GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils", "Thick Shell")
-			}), new CardAppearanceBehaviour.Appearance[2]
+				OptionalSigil("extraVoid.inscryption.voidSigils", "Thick Shell")
+			)), new CardAppearanceBehaviour.Appearance[2]
 			{
 				LogoAppearance,
 				GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait")
@@ -269,12 +292,12 @@
 		private void Addabl()
 		{
 			// This is the only card in this file using Tribe.Insect instead of wu_tribe. The "Song
-			// of sleep" lookup depends on exact case and spacing.
-			CardInfo cardInfo = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "abl", "奥伯龙", 1, 1, ""), "MIVARO_abl.png"), 2, 2, 0), new Ability[2]
-			{
+			// of sleep" lookup depends on exact case and spacing, and the sigil is left off when
+			// its plugin is not loaded.
+			CardInfo cardInfo = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "abl", "奥伯龙", 1, 1, ""), "MIVARO_abl.png"), 2, 2, 0), PresentSigils(
 				(Ability)4,
-				GuidManager.GetEnumValue<Ability>("org.memez4life.inscryption.customsigils","Song of sleep")//催眠曲
-			}), new CardMetaCategory[2]
+				OptionalSigil("org.memez4life.inscryption.customsigils","Song of sleep")//催眠曲
+			)), new CardMetaCategory[2]
 			{
 				CardMetaCategory.ChoiceNode,
 				CardMetaCategory.TraderOffer
